Loading OsGlb file data copes with a missing item: it reports the loading error and returns null. A present but malformed item, with no rows, no matching column or a cell of the wrong type, makes SetFeatureData throw instead. It should be rejected the same way as a missing one whenever the configuration is being loaded.

Values received from the device should reach TempModel as a pair. Today a failure on the second leaves the first already changed. That failure should still throw.

The one-row table layout should also be stated once rather than per setting. Saved data must stay identical.

SetFeatureData has two different answers to bad file data. If an item key is missing, it raises the loading error and returns null, so the caller gets a message and a result it can test for. If both keys exist but a table behind one of them is unusable, the code goes straight to Rows[0] and an unboxing cast, and whatever those throw goes to the caller. The comments beside the code admit as much, so this is a known gap and not a deliberate contract.

Take a file whose occupancy sharing table exists but has no rows. HasRequiredItems only looks at keys, so it passes, and with allowLoadingConfiguration true the Rows[0] access throws an IndexOutOfRangeException. Now take one where the occupancy value is true and the group light cell holds the Int32 value 3. The flag is assigned to the clone, then the cast to byte throws an InvalidCastException, and ResumeEvents is never reached on that clone. In both cases I want the loading error message and a null return.

The clone is a local object, so a half-filled one is thrown away and does no harm in itself. The real cost is that a damaged or hand-altered file surfaces as a raw exception, while a file lacking the item entirely gets a proper message. From the user's side these are the same problem, so they deserve the same treatment, including the same text. I see no need for a new message string.

The obvious small alternative is a try/catch around the two assignments. I do not like it, because it would also swallow exceptions raised by the model's own property setters, and report them as bad file content. Checking the table explicitly says what is wrong with the data and nothing else. It also lets me read both values before the clone's events are suspended, so there is no early exit between SuspendEvents and ResumeEvents.

A second alternative is to extend HasRequiredItems so that it inspects rows as well as keys. That would change behaviour in a case that works today: with allowLoadingConfiguration false, the rows are never read, so a file with empty tables still yields a validated clone. Rejecting it would be a regression for a caller that is not asking for the values. The content check therefore belongs inside the allowLoadingConfiguration branch, and the key check stays where it is, ahead of everything.

The check itself is short. The item must have a table, the table must contain a column with the item's name, it must have at least one row, and the first cell must be of the expected type. A DBNull cell fails the type test, which is right, since it carries no value. Further rows are still ignored, as they are now, because only the first row has ever been read and I have no reason to become stricter about that.

I also consider being generous with types, for example accepting an Int32 3 or the text "3" for the group light behavior. I leave that out. The saving side writes a bool column and a byte column, so a correctly saved table already has the exact types, and the present cast rejects anything looser. Converting would raise questions about range and text format that nothing here answers. Rejecting with a message keeps the accepted input the same and only improves how the refusal is delivered.

The saving side matters because it defines what loading has to expect. GetFeatureData builds each table by hand, with the feature-set string repeated as table name, column name, item name and dictionary key, and the two blocks are not even written in the same style. If the reader checks for a column of that name, the writer and the reader should visibly share the rule. I move the building into one generic helper that sits directly next to the generic reader, with the layout described there once.

That move must not alter the output. The helper still creates a DataTable named after the item, adds one column with the same name, typed as bool or byte, adds one row with the model's value, and stores the item under the same key. The order stays occupancy sharing first, then group light behavior. I spell out the type arguments at the two calls so that the column types stay visible there and do not depend on inference. The early return for an invalid model stands outside this, and so does the allowSaving condition.

HandleFeatureDataReceived has a related weakness, and there it affects an object that lives on. It assigns the occupancy flag to TempModel before it fetches the group light table. Suppose TempModel holds false and 2, the script delivers true for the flag, and the group light table is empty. Today the flag becomes true, then Rows[0] throws, and TempModel is left with true and 2, a pair that neither the device nor the earlier state ever had. Reading both values into locals first leaves false and 2 in place, and the same exception still comes out.

I deliberately do not turn that device failure into an error message. The method returns nothing, so swallowing the exception would make a failed read look like a completed one to whatever calls it. The base class probably does something with TempModel after this method, and that would still have to be checked before anyone softens the failure. Keeping Field and Rows[0] as they are means only the order of reading and assigning changes, which is enough for the pair to stay consistent.

For callers of SetFeatureData, the visible difference is limited to malformed items when the configuration is loaded: a message and null where an exception came out before. Null is already a possible result through the missing-key path, so a caller should be prepared for it. The handler is constructed from a view model by the feature class, and neither the constructor nor any public signature changes. Valid data, say true and 3, ends up on the clone with the same values as before, and validation still follows.

Since the loading error is now raised from two spots in the same method, I give it a small private method so the format string and the feature id are not repeated. The summary at the top of the file also needs adjusting, because it describes how the tables are built and loaded and should mention the rejection. The note inside the receive method has to say that both reads come first, while keeping the warning that an empty table throws.

Tests should pin the file cases separately: an item without a table, an empty table, a table lacking the named column, a DBNull cell, and an Int32 in place of a byte, each expecting one error message and null with allowLoadingConfiguration true. An empty table with the flag false should still return a clone. A save followed by a load should give back the same two values, with the column types checked as bool and byte. For the device path, a good first table and an empty second one should throw and leave both TempModel values untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves two OsGlb settings, an occupancy sharing flag stored as bool and a group light behavior
  * stored as byte, between file data, the view model and the device. SetFeatureData loads a
- * FeatureData into a clone of the model, and GetFeatureData builds one-row tables from the model.
+ * FeatureData into a clone of the model, or reports an error and returns null when an item is
+ * missing or its table holds no usable value. GetFeatureData builds one-row tables from the model.
+ * AddSingleValueItem and TryReadSingleValueItem define the table layout for saving and loading.
  * ReadConfiguration and WriteConfiguration queue script actions tagged with the Values name. When
  * that name comes back, HandleFeatureDataReceived copies the script's tables into TempModel rather
  * than Model.
@@ -35,7 +37,7 @@
         // Both item keys must be present before any row is read; otherwise an error message is
         // raised and null is returned instead of a model.
         if (!HasRequiredItems(data)) {
-            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+            this.InvokeLoadErrorMessage();
             return null;
         }
 
@@ -44,14 +46,21 @@
         OsGlbViewModelData viewModelDataWithoutSetEventHandlers = (OsGlbViewModelData)this.ModelData.Clone();
 
         if (allowLoadingConfiguration) {
+            bool occupancySharingEnabled;
+            byte groupLightBehavior;
+
+            // Both values are read before the clone is touched. A table without a usable value is
+            // rejected in the same way as a missing item.
+            if (!TryReadSingleValueItem<bool>(data, FeatureSet.OsGlb.OccupancySharingEnabled, out occupancySharingEnabled)
+                || !TryReadSingleValueItem<byte>(data, FeatureSet.OsGlb.GroupLightBehavior, out groupLightBehavior)) {
+                this.InvokeLoadErrorMessage();
+                return null;
+            }
+
             // Both assignments sit between SuspendEvents and ResumeEvents on the clone.
             viewModelDataWithoutSetEventHandlers.SuspendEvents();
-            FeatureItemData featureItemData = data.ItemData[FeatureSet.OsGlb.OccupancySharingEnabled];
-            // Only the first row is read; an empty table makes Rows[0] throw, and the unboxing
-            // cast throws if the cell holds another type.
-            viewModelDataWithoutSetEventHandlers.OccupancySharingEnabled.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.OsGlb.OccupancySharingEnabled];
-            featureItemData = data.ItemData[FeatureSet.OsGlb.GroupLightBehavior];
-            viewModelDataWithoutSetEventHandlers.GroupLightBehavior.Value = (byte)featureItemData.FeatureData.Rows[0][FeatureSet.OsGlb.GroupLightBehavior];
+            viewModelDataWithoutSetEventHandlers.OccupancySharingEnabled.Value = occupancySharingEnabled;
+            viewModelDataWithoutSetEventHandlers.GroupLightBehavior.Value = groupLightBehavior;
             viewModelDataWithoutSetEventHandlers.ResumeEvents();
         }
 
@@ -63,10 +72,6 @@
     }
 
     public FeatureData GetFeatureData(bool allowSaving) {
-        FeatureItemData featureItemData;
-        DataTable dt;
-        FeatureItemData groupLightBehaviorItemData;
-
         // The result always carries the feature id, extension and version, even when it ends up
         // with no items.
         var result = new FeatureData(this.FeatureId, this.Model.FeatureIdExtension, this.Model.FeatureVersion);
@@ -79,21 +84,9 @@
 
         // With allowSaving false the result carries no items at all.
         if (allowSaving) {
-            var occupancySharingEnabledDataTable = new DataTable(FeatureSet.OsGlb.OccupancySharingEnabled);
-            occupancySharingEnabledDataTable.Columns.Add(FeatureSet.OsGlb.OccupancySharingEnabled, typeof(bool));
-            featureItemData = new FeatureItemData { ItemName = FeatureSet.OsGlb.OccupancySharingEnabled, FeatureData = occupancySharingEnabledDataTable };
-            featureItemData.FeatureData.Rows.Add(new object[] { this.ModelData.OccupancySharingEnabled.Value });
-
-            dt = new DataTable(FeatureSet.OsGlb.GroupLightBehavior);
-            dt.Columns.Add(FeatureSet.OsGlb.GroupLightBehavior, typeof(byte));
-            groupLightBehaviorItemData = new FeatureItemData { ItemName = FeatureSet.OsGlb.GroupLightBehavior, FeatureData = dt };
-            groupLightBehaviorItemData.FeatureData.Rows.Add(new object[] { this.ModelData.GroupLightBehavior.Value });
-
-            // Each table name, column name and dictionary key use the same feature-set string,
-            // which is what HasRequiredItems and SetFeatureData look up when the data is loaded
-            // again.
-            result.ItemData.Add(featureItemData.ItemName, featureItemData);
-            result.ItemData.Add(groupLightBehaviorItemData.ItemName, groupLightBehaviorItemData);
+            // The type arguments fix the column types that SetFeatureData expects on loading.
+            AddSingleValueItem<bool>(result, FeatureSet.OsGlb.OccupancySharingEnabled, this.ModelData.OccupancySharingEnabled.Value);
+            AddSingleValueItem<byte>(result, FeatureSet.OsGlb.GroupLightBehavior, this.ModelData.GroupLightBehavior.Value);
         }
 
         return result;
@@ -102,14 +95,16 @@
     public override void HandleFeatureDataReceived(string featureName) {
         // Names other than Values are ignored.
         if (featureName == FeatureSet.OsGlb.Values) {
-            DataTable dt;
+            // Reads the first row of each table the script filled; an empty table makes Rows[0]
+            // throw. Both reads come before the first assignment, so a failed read leaves
+            // TempModel as it was.
+            DataTable occupancySharingTable = this.Script.GetData(FeatureSet.OsGlb.OccupancySharingEnabled);
+            bool occupancySharingEnabled = occupancySharingTable.Rows[0].Field<bool>(FeatureSet.OsGlb.OccupancySharingEnabled);
+            DataTable groupLightTable = this.Script.GetData(FeatureSet.OsGlb.GroupLightBehavior);
+            byte groupLightBehavior = groupLightTable.Rows[0].Field<byte>(FeatureSet.OsGlb.GroupLightBehavior);
 
-            // Reads the first row of each table the script filled; an empty table makes Rows[0]
-            // throw.
-            dt = this.Script.GetData(FeatureSet.OsGlb.OccupancySharingEnabled);
-            this.TempModelData.OccupancySharingEnabled.Value = dt.Rows[0].Field<bool>(FeatureSet.OsGlb.OccupancySharingEnabled);
-            dt = this.Script.GetData(FeatureSet.OsGlb.GroupLightBehavior);
-            this.TempModelData.GroupLightBehavior.Value = dt.Rows[0].Field<byte>(FeatureSet.OsGlb.GroupLightBehavior);
+            this.TempModelData.OccupancySharingEnabled.Value = occupancySharingEnabled;
+            this.TempModelData.GroupLightBehavior.Value = groupLightBehavior;
         }
     }
 
@@ -135,6 +130,39 @@
         }, FeatureSet.OsGlb.Values);
     }
 
+    private void InvokeLoadErrorMessage() {
+        base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+    }
+
+    /// <summary>
+    /// Adds a table with one column and one row. The table name, column name and dictionary key are
+    /// all the item name, which is what HasRequiredItems and TryReadSingleValueItem look up.
+    /// </summary>
+    private static void AddSingleValueItem<T>(FeatureData target, string itemName, T value) {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(new object[] { value });
+
+        target.ItemData.Add(itemName, new FeatureItemData { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
+    /// Reads the first row of an item whose key is present. Returns false when the table, its
+    /// column or its first row is missing, or when the cell holds another type.
+    /// </summary>
+    private static bool TryReadSingleValueItem<T>(FeatureData source, string itemName, out T value) {
+        value = default(T);
+
+        DataTable table = source.ItemData[itemName].FeatureData;
+        if (table == null || !table.Columns.Contains(itemName) || table.Rows.Count == 0) return false;
+
+        object cell = table.Rows[0][itemName];
+        if (!(cell is T)) return false;
+
+        value = (T)cell;
+        return true;
+    }
+
     /// <summary>
     /// Only the keys are checked, not whether their tables contain rows.
     /// </summary>
